The tests tidy up only when every assertion passes. If a check fails partway through, a dialog can stay open, the shared EPC filter can keep the test's own value, and temporary or exported files can stay on disk. The export test then makes matters worse: it reads whichever matching CSV sorts last by name, so a leftover can be checked, and deleted, in place of the file just written. Each test should leave nothing behind however it ends, and the export test should examine only its own output, so that one failure stays one failure. Every existing check must remain.

The header comment promises that state in the static Common class is put back by the test that changes it. The code keeps that promise only on the happy path. In xUnit a failed assertion is an exception, so whatever stands below it in the method does not run, and in several of these tests the cleanup is exactly what stands below. I treat this as a bug in the tests' own logic: a single failing check can alter the conditions under which later tests run, and the first red result stops being a reliable pointer to the real fault.

The filter test is the clearest case. It saves Common.epcFilter in old, types " 3000 ab " into txtFilter, clicks btnOK and asserts that the filter reads "3000 AB". Only after that does it close the form and assign old back. If the assertion fails, both of those steps are skipped, and the static field keeps whatever the dialog wrote.

With values: suppose epcFilter holds "E200" on entry and the dialog stops upper-casing, so that OK stores "3000 ab". Under the present lines the assertion throws, epcFilter stays "3000 ab" and the filter form stays open. Under the new lines the assertion throws just the same, with the same expected and actual values, but the form is disposed on the way out and epcFilter is "E200" again before the next test starts.

The dialogs share a milder form of the same weakness. ShowAndClose shows the form, checks Visible, closes it and checks IsDisposed; a failure at Visible skips Close. The connection test depends on btnDisconn to close its dialog, so if the first StrConnType check fails, nobody presses the button and nothing else closes the window. The bin test has three comparisons in front of bin.Close, and any of them can leave a visible window behind.

For the forms I want a using block around the body of each test. The main reason is that the file already works this way with FormMain, as far as I know its other tests, and it is the ordinary idiom for a disposable object. A try with a finally that calls Close would also do, but it is longer and says less. ShowAndClose receives its form as a parameter, and using accepts an existing variable, so its callers keep passing what they pass now.

One point needs care here: using must not hide what the tests are checking. ShowAndClose and the connection test both assert IsDisposed, meaning that closing the form is what disposed it. Those assertions therefore have to stay inside the block, where the implicit Dispose has not run yet. Placed after it they would pass whatever Close did. On the success path Dispose is then called on a form that is already disposed, which Windows Forms tolerates.

For the same reason I keep the explicit Close calls in the filter and bin tests, even though leaving the block would dispose those forms anyway. Closing is part of how the dialogs are exercised, and a handler that threw on closing would probably go unnoticed if only Dispose ran. Keeping the calls costs nothing and leaves the covered behaviour as it is.

The static filter is not disposable, so it needs a finally. I put the form's using block inside the try, so the form goes away first and the old value is written last. That order matters if the dialog touches the filter while closing: the restored value still wins, as it does in the present order, where filter.Close also comes before the assignment. The old value is read before the form is constructed, and that stays so.

The settings test has a smaller window. It takes a temporary file name, saves to it, loads it back and then deletes it, before any of its assertions. A failed assertion therefore does no harm there, but an exception from Save or Load does, because the file created by GetTempFileName is left in the temporary directory. A broken reader is precisely the fault this test exists to catch, so that path deserves cleanup too. I wrap only the save and the load and declare back ahead of the try; the checks on IsBeep, Antenna and the untouched values can follow unchanged once the file is gone.

The export test has the most interesting defect, because there the leftover feeds back into the result. ExportToCsv reports only success, so the test lists Tags_*.csv in the base directory, sorts the names and takes the last one. That is a guess about naming and about the directory being clean. It also deletes the file it guessed, right or wrong, and if ReadAllLines throws it deletes nothing at all.

Take a directory that already holds Tags_B.csv with the row "3000 9999,1", and let the export write Tags_A.csv with the row "3000 1122,2". The present lines pick Tags_B.csv, delete it, and fail on a row this test never produced, while Tags_A.csv stays behind to confuse a later run. If the leftover happened to have the expected content, the test would pass without looking at its own output, which is worse. Under the new lines the names present beforehand are noted, Tags_A.csv is the only new one, it is read and removed, and Tags_B.csv is left alone.

I considered wiping all matching files before the export, or picking the newest by write time. Wiping removes files the test does not own, and someone running the demo from that folder might want them. Write times can tie or be coarse, and would still be a guess. Comparing the listing before and after states the actual intent, and Assert.Single sharpens it: no new file, or two of them, is now a failure in its own right. The finally block recomputes the difference instead of reusing the chosen name, so it also cleans up when the export reports failure after creating a file, or when the count is wrong.

This approach assumes that an export gets a name not already in use. The wildcard and the sorting suggest the name probably carries a time, which would satisfy that, but the naming in CSVHelper still has to be checked. If an export could overwrite an existing file, the comparison would find nothing new and the test would fail at Assert.Single. I prefer that loud outcome to reading a file of uncertain origin, and with the cleanup in place this test should not create such a collision by itself. Another test class exporting in parallel would also disturb the comparison, though it would disturb the present sort as well.

No expected value changes: the header line, the row, the bit string "10100011", "Disconn" and the settings all stay as asserted now. What I would confirm by hand is the failure path, by temporarily breaking one expectation in the filter test and one in the export test, then checking that the old filter is back and no new CSV remains. A permanent test of the cleanup would need a deliberately failing test, which is not worth having here. The header comment should also state the rule, so that the next dialog test follows it.

@@ -2,7 +2,9 @@
  * Exercises the demo's main window, several dialogs, the settings file and the CSV export
  * in-process, with no gate connected. Most tests create a form, show it, find controls by name,
  * press buttons with PerformClick and then close it. State in the static Common class is either
- * read after the form is built or put back by the test that changes it.
+ * read after the form is built or put back by the test that changes it. Forms, files and static
+ * state are released in using or finally blocks, so a failed assertion leaves nothing behind for
+ * the tests that run after it.
  */
 using System;
 using System.Data;
@@ -43,10 +45,14 @@
         /// </summary>
         private static void ShowAndClose(Form form)
         {
-            form.Show();
-            Assert.True(form.Visible);
-            form.Close();
-            Assert.True(form.IsDisposed);
+            // IsDisposed is checked inside the block, before using disposes the form itself.
+            using (form)
+            {
+                form.Show();
+                Assert.True(form.Visible);
+                form.Close();
+                Assert.True(form.IsDisposed);
+            }
         }
 
         private static void Click(Form form, string button)
@@ -57,14 +63,16 @@
         [Fact]
         public void ConnDialogTellsWhichButtonClosedIt()
         {
-            FormConn conn = new FormConn();
-            conn.Show();
-            // StrConnType stays empty until a button closes the dialog; btnDisconn sets it to
-            // Disconn, and that close disposes the form.
-            Assert.Equal("", conn.StrConnType);
-            Click(conn, "btnDisconn");
-            Assert.Equal("Disconn", conn.StrConnType);
-            Assert.True(conn.IsDisposed);
+            using (FormConn conn = new FormConn())
+            {
+                conn.Show();
+                // StrConnType stays empty until a button closes the dialog; btnDisconn sets it to
+                // Disconn, and that close disposes the form.
+                Assert.Equal("", conn.StrConnType);
+                Click(conn, "btnDisconn");
+                Assert.Equal("Disconn", conn.StrConnType);
+                Assert.True(conn.IsDisposed);
+            }
         }
 
         [Fact]
@@ -86,16 +94,25 @@
         public void FilterDialogSetsEpcFilterOnOk()
         {
             string old = Common.epcFilter;
-            FormFilterSet filter = new FormFilterSet();
-            filter.Show();
-            // On OK the spaces are trimmed and the hex letters upper-cased, so " 3000 ab " becomes
-            // "3000 AB".
-            filter.Controls.Find("txtFilter", true)[0].Text = " 3000 ab ";
-            Click(filter, "btnOK");
-            Assert.Equal("3000 AB", Common.epcFilter);
-            filter.Close();
-            // epcFilter is static and shared with other tests, so the earlier value is put back.
-            Common.epcFilter = old;
+            try
+            {
+                using (FormFilterSet filter = new FormFilterSet())
+                {
+                    filter.Show();
+                    // On OK the spaces are trimmed and the hex letters upper-cased, so " 3000 ab "
+                    // becomes "3000 AB".
+                    filter.Controls.Find("txtFilter", true)[0].Text = " 3000 ab ";
+                    Click(filter, "btnOK");
+                    Assert.Equal("3000 AB", Common.epcFilter);
+                    filter.Close();
+                }
+            }
+            finally
+            {
+                // epcFilter is static and shared with other tests, so the earlier value is put
+                // back even when the assertion fails.
+                Common.epcFilter = old;
+            }
         }
 
         [Fact]
@@ -107,16 +124,18 @@
         [Fact]
         public void BinDialogShowsHexAsBits()
         {
-            FormBin bin = new FormBin();
-            bin.HexData = "A3";
-            bin.HexMask = "F0";
-            bin.Show();
-            // Each hex digit becomes four bits: A is 1010 and 3 is 0011, which gives 10100011. The
-            // properties then read back in lower case.
-            Assert.Equal("10100011", bin.Controls.Find("txtData", true)[0].Text);
-            Assert.Equal("a3", bin.HexData);
-            Assert.Equal("f0", bin.HexMask);
-            bin.Close();
+            using (FormBin bin = new FormBin())
+            {
+                bin.HexData = "A3";
+                bin.HexMask = "F0";
+                bin.Show();
+                // Each hex digit becomes four bits: A is 1010 and 3 is 0011, which gives 10100011.
+                // The properties then read back in lower case.
+                Assert.Equal("10100011", bin.Controls.Find("txtData", true)[0].Text);
+                Assert.Equal("a3", bin.HexData);
+                Assert.Equal("f0", bin.HexMask);
+                bin.Close();
+            }
         }
 
         [Fact]
@@ -128,9 +147,16 @@
             config.IsBeep = true;
             config.GetScanParameterNode("Gate2").Antenna = "0F";
             string fileName = Path.GetTempFileName();
-            config.Save(fileName);
-            DemoConfig back = DemoConfig.Load(fileName);
-            File.Delete(fileName);
+            DemoConfig back;
+            try
+            {
+                config.Save(fileName);
+                back = DemoConfig.Load(fileName);
+            }
+            finally
+            {
+                File.Delete(fileName);
+            }
             Assert.True(back.IsBeep);
             Assert.Equal("0F", back.GetScanParameterNode("Gate2").Antenna);
             // Gate2's IsLoop and ServerIP were not edited, so these checks show that untouched
@@ -146,12 +172,24 @@
             dt.Columns.Add("EPC");
             dt.Columns.Add("TotalCount");
             dt.Rows.Add("3000 1122", "2");
-            Assert.True(CSVHelper.ExportToCsv(dt));
-            // ExportToCsv returns only success, so the test takes the Tags_*.csv name that sorts
-            // last in the base directory as the file just written.
-            string file = Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "Tags_*.csv").OrderBy(f => f).Last();
-            string[] lines = File.ReadAllLines(file);
-            File.Delete(file);
+            string folder = AppDomain.CurrentDomain.BaseDirectory;
+            string[] before = Directory.GetFiles(folder, "Tags_*.csv");
+            string[] lines;
+            try
+            {
+                Assert.True(CSVHelper.ExportToCsv(dt));
+                // ExportToCsv returns only success, so the file just written is the one Tags_*.csv
+                // in the base directory that was not there before the call.
+                string file = Assert.Single(Directory.GetFiles(folder, "Tags_*.csv").Except(before));
+                lines = File.ReadAllLines(file);
+            }
+            finally
+            {
+                foreach (string written in Directory.GetFiles(folder, "Tags_*.csv").Except(before))
+                {
+                    File.Delete(written);
+                }
+            }
             // The file holds a header line of column names, then one comma-joined line per row,
             // with the space inside the EPC kept.
             Assert.Equal(new[] { "EPC,TotalCount", "3000 1122,2" }, lines);
